Documents that are booked with more than one VAT rate cannot be looked up today. A multi-rate invoice is stored as one VAT journal row per rate, but the lookup by document number, date and year gives up whenever more than one row matches. Even when it succeeds, the record's total amounts are left stale. The lookup should accept all the rows of a single registration, total their amounts and bring the derived totals up to date. It should still refuse matches that span different registrations. Callers also need a way to get the per-rate rows of a registration.

RecuperaDati builds three criteria: the quoted document number, the unquoted DATADOC and PRMNANNO. It runs them through TabellaPrimaNotaIVA.RicercaDataset, ordered by PRMNNUMR and PRMNRIGA. It then copies IMPONIBILE, IMPONIBILEVALUTA, IMPOSTA and IMPOSTAVALUTA, but only when the result has exactly one row. Any other count returns false and leaves every field alone. The doc comment also states that Importo and ImportoValuta are not recomputed.

Both behaviours are gaps for an invoice with two VAT rates. A journal row carries a single CODICEIVA and a single ALIQUOTA, as the DataRow constructor shows, so such an invoice has at least two rows with the same number, date and year. RecuperaDati treats that as "not found". When a single row does match, the record ends up with fresh component amounts but an Importo left from whatever set it before. Every other path keeps Importo equal to the rounded sum of the components: the constructor derives it with MathMec.Round(Imponibile + Imposta, 2) and ImportoValuta with precision 3.

The count-equals-one rule still guards against something real. The same document number and date can appear on invoices from two different suppliers. Those are two registrations, and adding their amounts together would be wrong. So I cannot simply sum every match. The rule I want is that all matching rows must share one PRMNNUMR, because that is what makes them one registration. If they do, I sum the four amounts over them. If the PRMNNUMR values differ, or there are no rows, I return false and touch nothing, as today. PRMNNUMR is a column the query already orders by, and the constructor reads it from the same kind of row. So it is probably present in the result set, but that is worth confirming against the table's select list.

I considered matching on the intestatario codes instead. The query does not filter on them, and they would not separate two registrations of the same supplier that happen to share a number. PRMNNUMR answers the question directly.

I also considered using DatiTabella.Somma the way CalcolaValori does. That means one query per amount, and it needs the registration number up front. I only learn that number from the rows RecuperaDati already holds. Summing in memory over the fetched rows is simpler and costs no extra round trips.

To keep one rule for the derived totals, I pull the amount handling into three small private pieces. The first reads the four amounts of a row in the order IMPONIBILE, IMPONIBILEVALUTA, IMPOSTA, IMPOSTAVALUTA. The second sums that over a DataRowCollection. The third assigns the four values and recomputes Importo and ImportoValuta with the same MathMec.Round calls the constructor uses. The constructor then calls the reader and the assigner, and RecuperaDati calls the summer and the assigner. The constructor's comment about the derived totals stays true in substance, and I point it at the place where the rounding now happens. I keep the reads in their old order and leave the PROTOCOLLO read after them. A row with several bad columns therefore fails at the same column as before. A DBNull amount still makes Convert.ToDouble throw, in the constructor and in RecuperaDati alike. I deliberately do not turn nulls into zero, because that would hide broken rows.

Take a concrete case. Registration 57 holds one invoice with two rows: 100 taxable and 22 tax, then 50 taxable and 5 tax. Today RecuperaDati sees two rows and returns false, and the record keeps its previous amounts. With the new rule both rows have PRMNNUMR 57. The result is Imponibile 150, Imposta 27 and Importo 177, the currency amounts are summed the same way, and the method returns true. For a single-row document with 100 and 22, today's result is Imponibile 100 and Imposta 22 with Importo unchanged, which is 0 on a freshly constructed record. After the change the same call also gives Importo 122.

Now suppose two suppliers' invoices share the number and date and sit in registrations 57 and 58. The loop meets a PRMNNUMR of 58 that differs from the first row's 57 and returns false before assigning anything. That matches today's "several matches" answer, so this case does not change.

The component sums are plain double additions and are not rounded, while Importo is. For a single row this gives exactly the values copied today. I do not want to alter a stored amount that has more decimals than expected just because it is now routed through a sum. Only the derived totals get rounded, as they already are in the constructor.

The second half of the need is the per-rate view. Once a caller knows Anno and Numero, CalcolaValori gives two totals but not the rows behind them, and today there is no way to get those from this record. I add a public method that queries every row of the registration, ordered by PRMNRIGA. It opens the table on DatabaseBralarex, as CalcolaValori does, and turns each row into a record through the existing DataRow constructor. Every per-rate record therefore gets its VAT code, rate and derived totals exactly as records built elsewhere do. The result is a List, so System.Collections.Generic has to be imported. The constructor reads joined columns such as BARAGS, TIPOCAUSALE and DESCRCAUSALE. RicercaDataset on this table probably returns them, since the constructor exists to map that kind of row, but this still has to be checked. If a column were missing, the constructor would throw on the first row.

CalcolaValori and the new method select the same rows, so I move the PRMNNUMR and PRMNANNO criteria into one private helper. The helper keeps CalcolaValori's existing order: the PRMNNUMR criterion first, then PRMNANNO. CalcolaValori's result and behaviour stay as they are. It just stops building its own strings.

Nothing else in the class changes. The RecuperaDatiGaugin overloads keep their quoted criteria and still end in the stub that returns false. Properties keep their names. The usage in RecordPrimaNota, which sets Numero, Causale, Note and Origine on a RecordPrimaNotaIVA, compiles and behaves as before. The header comment describes the old amounts-only refill and the RecuperaDati doc comment describes the old single-row rule, and I rewrite them to describe the registration rule and the recomputed totals.

A caller will notice two things. RecuperaDati now succeeds for multi-rate documents it used to reject, and a successful call now updates Importo and ImportoValuta as well. Any code that ran RecuperaDati and then relied on Importo staying as it was would see a different value. That is precisely the staleness the task asks to remove.

Tests should pin down several cases. With one matching row, the amounts are copied and Importo equals the rounded sum. With two rows sharing PRMNNUMR, the sums are taken over both. With rows from two registrations, the result is false and every field is untouched. With no row, the result is false. The per-rate method should return the rows in PRMNRIGA order and an empty list for an unknown registration. Running the constructor on one row should give the same Imponibile, Imposta, Importo and ImportoValuta as it does today.

@@ -1,10 +1,13 @@
 /*
  * Holds one VAT journal row and loads it in two ways. The DataRow constructor maps a query row
  * onto this record and onto its nested anagrafico, causale, currency and VAT code records.
- * RecuperaDati refills only the four amounts by looking the document up by number, date and year.
- * CalcolaValori sums taxable amount and tax over every row of the same registration. The
+ * RecuperaDati refills the four amounts, summed over every VAT row of the one registration that
+ * holds the document with that number, date and year, and derives the totals from them.
+ * CalcolaValori sums taxable amount and tax over every row of the same registration, and
+ * RecuperaRigheRegistrazione loads those rows as separate records, one per VAT code. The
  * RecuperaDatiGaugin overloads turn document data into string criteria for the array overload.
  */
+using System.Collections.Generic;
 using System.Data;
 using ValtaVio.Funzioni;
 
@@ -106,15 +109,10 @@
 RecordAnagrafico.RecordValuta.Codice = System.Convert.ToString(riga["VALUTA"]);
 RecordAnagrafico.RecordValuta.DataValuta = System.Convert.ToInt32(riga["DATAVALUTA"]);
 RecordAnagrafico.RecordValuta.CambioValuta = System.Convert.ToDouble(riga["CAMBIOVALUTA"]);
-Imponibile = System.Convert.ToDouble(riga["IMPONIBILE"]);
-ImponibileValuta = System.Convert.ToDouble(riga["IMPONIBILEVALUTA"]);
-Imposta = System.Convert.ToDouble(riga["IMPOSTA"]);
-ImpostaValuta = System.Convert.ToDouble(riga["IMPOSTAVALUTA"]);
+// The totals are derived, not read: imponibile 100 and imposta 22 give Importo 122. The sum is
+// passed through MathMec.Round with 2, and the currency total with 3, in AssegnaImporti.
+AssegnaImporti(LeggiImporti(riga));
 Protocollo = System.Convert.ToInt32(riga["PROTOCOLLO"]);
-// The totals are derived, not read: imponibile 100 and imposta 22 give Importo 122. The sum is
-// passed through MathMec.Round with 2, and the currency total with 3.
-Importo = MathMec.Round(Imponibile + Imposta, 2);
-ImportoValuta = MathMec.Round(ImponibileValuta + ImpostaValuta, 3);
 RecordAnagrafico.RecordIVA.Codice = System.Convert.ToString(riga["CODICEIVA"]);
 RecordAnagrafico.RecordIVA.Descrizione = System.Convert.ToString(riga["DESCRIZIONEIVA"]);
 RecordAnagrafico.RecordIVA.Aliquota = System.Convert.ToDouble(riga["ALIQUOTA"]);
@@ -122,10 +120,12 @@
 Origine = System.Convert.ToString(riga["ORIGINE"]).TrimEnd();
         }
          /// <summary>
-         /// Matches on document number, document date and registration year. It copies the four
-         /// amounts only when exactly one row matches. With zero or several matches it returns
-         /// false and leaves every field unchanged. Importo and ImportoValuta are not recomputed
-         /// here.
+         /// Matches on document number, document date and registration year. A document booked
+         /// with several VAT codes has one row per code, so every matching row is accepted as long
+         /// as all of them share the same registration number (PRMNNUMR). The four amounts become
+         /// the sums over those rows, and Importo and ImportoValuta are recomputed from them as in
+         /// the DataRow constructor. With no match, or with matches from different registrations,
+         /// it returns false and leaves every field unchanged.
          /// </summary>
          public bool RecuperaDati()
         {
@@ -142,17 +142,19 @@
             string[] ordinamento = { "PRIMANOTAIVA.PRMNNUMR", "PRIMANOTAIVA.PRMNRIGA" };
             DataSet dsPNIVA = new DataSet();
             dsPNIVA = tbPNIVA.RicercaDataset(criteri, ordinamento);
-            if (dsPNIVA.Tables[tbPNIVA.DatiTabella.NomeTabella].Rows.Count == 1)
+            DataTable dtPNIVA = dsPNIVA.Tables[tbPNIVA.DatiTabella.NomeTabella];
+            if (dtPNIVA.Rows.Count == 0)
+                return false;
+            // Rows of one registration share PRMNNUMR; rows from different registrations mean the
+            // number and date point at more than one document, and nothing is copied.
+            int iRegistrazione = System.Convert.ToInt32(dtPNIVA.Rows[0]["PRMNNUMR"]);
+            foreach (DataRow riga in dtPNIVA.Rows)
             {
-                Imponibile = System.Convert.ToDouble(dsPNIVA.Tables[tbPNIVA.DatiTabella.NomeTabella].Rows[0]["IMPONIBILE"]);
-                ImponibileValuta = System.Convert.ToDouble(dsPNIVA.Tables[tbPNIVA.DatiTabella.NomeTabella].Rows[0]["IMPONIBILEVALUTA"]);
-                Imposta = System.Convert.ToDouble(dsPNIVA.Tables[tbPNIVA.DatiTabella.NomeTabella].Rows[0]["IMPOSTA"]);
-                ImpostaValuta = System.Convert.ToDouble(dsPNIVA.Tables[tbPNIVA.DatiTabella.NomeTabella].Rows[0]["IMPOSTAVALUTA"]);
-               
-                return true;
+                if (System.Convert.ToInt32(riga["PRMNNUMR"]) != iRegistrazione)
+                    return false;
             }
-            else
-                return false;
+            AssegnaImporti(SommaImporti(dtPNIVA.Rows));
+            return true;
         }
         /// <summary>
         /// Returns a two-element array: index 0 holds the IMPONIBILE sum and index 1 the IMPOSTA
@@ -167,15 +169,82 @@
 
             // Unlike RecuperaDati, this table is opened on this record's DatabaseBralarex.
             TabellaPrimaNotaIVA tbPNIVA = new TabellaPrimaNotaIVA(DatabaseBralarex);
+            string[] criteri = CriteriRegistrazione();
+            totali[0] = tbPNIVA.DatiTabella.Somma("IMPONIBILE", criteri);
+            totali[1] = tbPNIVA.DatiTabella.Somma("IMPOSTA", criteri);
+            tbPNIVA = null;
+            return totali;
+        }
+        /// <summary>
+        /// Loads every row of the registration identified by this record's Anno and Numero, one
+        /// record per row, ordered by PRMNRIGA. Each row goes through the DataRow constructor, so
+        /// its Importo and ImportoValuta are derived there. The list is empty when no row matches;
+        /// this record's own fields are not changed.
+        /// </summary>
+        public List<RecordPrimaNotaIVA> RecuperaRigheRegistrazione()
+        {
+            List<RecordPrimaNotaIVA> righe = new List<RecordPrimaNotaIVA>();
+            TabellaPrimaNotaIVA tbPNIVA = new TabellaPrimaNotaIVA(DatabaseBralarex);
+            string[] ordinamento = { "PRIMANOTAIVA.PRMNRIGA" };
+            DataSet dsPNIVA = tbPNIVA.RicercaDataset(CriteriRegistrazione(), ordinamento);
+            foreach (DataRow riga in dsPNIVA.Tables[tbPNIVA.DatiTabella.NomeTabella].Rows)
+                righe.Add(new RecordPrimaNotaIVA(riga));
+            tbPNIVA = null;
+            return righe;
+        }
+        /// <summary>
+        /// Criteria selecting every row of this record's registration: PRMNNUMR first, then
+        /// PRMNANNO, the order CalcolaValori has always used.
+        /// </summary>
+        private string[] CriteriRegistrazione()
+        {
             string criterio2 = "PRIMANOTAIVA.PRMNANNO = {0}";
             criterio2 = string.Format(criterio2, Anno);
             string criterio3 = "PRIMANOTAIVA.PRMNNUMR = {0}";
             criterio3 = string.Format(criterio3, Numero);
             string[] criteri = {criterio3,criterio2};
-            totali[0] = tbPNIVA.DatiTabella.Somma("IMPONIBILE", criteri);
-            totali[1] = tbPNIVA.DatiTabella.Somma("IMPOSTA", criteri);
-            tbPNIVA = null;
-            return totali;
+            return criteri;
+        }
+        /// <summary>
+        /// Reads the four amounts of one row in the order IMPONIBILE, IMPONIBILEVALUTA, IMPOSTA,
+        /// IMPOSTAVALUTA. A DBNull amount makes Convert throw.
+        /// </summary>
+        private static double[] LeggiImporti(DataRow riga)
+        {
+            double[] importi = new double[4];
+            importi[0] = System.Convert.ToDouble(riga["IMPONIBILE"]);
+            importi[1] = System.Convert.ToDouble(riga["IMPONIBILEVALUTA"]);
+            importi[2] = System.Convert.ToDouble(riga["IMPOSTA"]);
+            importi[3] = System.Convert.ToDouble(riga["IMPOSTAVALUTA"]);
+            return importi;
+        }
+        /// <summary>
+        /// Sums the four amounts over the given rows, in the order used by LeggiImporti. The sums
+        /// are not rounded.
+        /// </summary>
+        private static double[] SommaImporti(DataRowCollection righe)
+        {
+            double[] somme = new double[4];
+            foreach (DataRow riga in righe)
+            {
+                double[] importi = LeggiImporti(riga);
+                for (int i = 0; i < somme.Length; i++)
+                    somme[i] += importi[i];
+            }
+            return somme;
+        }
+        /// <summary>
+        /// Stores the four amounts and derives Importo (rounded to 2) and ImportoValuta (rounded
+        /// to 3) from them.
+        /// </summary>
+        private void AssegnaImporti(double[] importi)
+        {
+            Imponibile = importi[0];
+            ImponibileValuta = importi[1];
+            Imposta = importi[2];
+            ImpostaValuta = importi[3];
+            Importo = MathMec.Round(Imponibile + Imposta, 2);
+            ImportoValuta = MathMec.Round(ImponibileValuta + ImpostaValuta, 3);
         }
         public bool RecuperaDatiGaugin()
         {
